The item tutorial panel can only be worked with the mouse. While it is up, the game stays paused until the player clicks the confirm button, and the only way to page through the items is to click the next and previous buttons. A player on keyboard cannot leave the tutorial without reaching for the mouse. The panel should also answer to keys: a key to page forward, a key to page back (holding either should keep paging), and a key to confirm and close. Keys must not act once the tips are confirmed, on levels without tips, or while a UI button already has keyboard focus.

Today the panel responds only to UI callbacks. `Tips_Next`, `Tips_Last` and `Tips_Sure` are public methods meant to be wired to buttons, and nothing in the class reads input. `Update` does one job: it keeps `pauseUI` paused while either the pause menu or this panel (`isPause`) wants the pause. So on a tip level the game sits frozen until something calls `Tips_Sure`. That means a pointer click, or UI navigation if the scene's EventSystem happens to have a button selected.

I want key handling to live in this class, next to the state it changes. Only this class knows whether the panel is still holding the pause, so only it can decide whether a key press should count. The forward, back and confirm actions already exist as the three public methods. The key path should call those methods rather than copy their bodies. That way the wrap-around in `Tips_Next` and `Tips_Last`, the click sound from `pauseUI.CheckMusic`, and the `showIndex` advance in `Tips_Sure` stay in one place.

The gate matters most. `Tips_Sure` moves the static `showIndex` on every call, and `showIndex` is shared across scene reloads. A stray confirm key on a level without tips would shift which `ShowList` a later `Start` reads on such levels. So keys act only while `tips.activeSelf` and `isPause` are both true. `Awake` sets `isPause` to false on unlisted levels, and `Tips_Sure` sets it to false after confirming. Both cases therefore fall outside the gate without any extra state. The same check stops a second confirm press from advancing `showIndex` twice.

There is a second source of double handling, the EventSystem. Unity's default Submit axis probably maps to Return, keypad Enter and Space, and arrow keys drive selection between buttons. Once the player has clicked one of the panel's buttons, that button is probably left selected. If my code also read Enter or the arrows in that state, one press could confirm twice or page while the selection also moves. I considered choosing default keys that avoid Submit entirely. That would leave Enter, the most natural confirm key, unusable. Instead I skip the key path whenever `EventSystem.current` has an active selected object. In that state the EventSystem already gives keyboard control, so nothing is lost. This needs the `UnityEngine.EventSystems` namespace.

The keys are public `List<KeyCode>` fields with initialisers. A level designer can rebind them in the inspector, and a component created with `AddComponent`, as the scene builder does, gets usable defaults. The defaults are right arrow or D for next, left arrow or A for previous, and Return, keypad Enter or Space for confirm. If the same key appears in two lists, confirm wins over paging and next wins over previous. Those are the only sensible tie-breaks.

Holding a paging key should keep paging. Ranges can run to several entries, and tapping through them one by one is tedious. I use the usual scheme: one page on the press, then a pause of `repeatDelay`, then one page every `repeatInterval` while the key stays down. The timer has to run on `Time.unscaledDeltaTime`. The panel exists to keep the game paused, and `pauseUI.SetPause` probably freezes the time scale, so scaled delta time would likely be zero and the repeat would never fire. Unscaled time works whether or not the time scale is touched.

The hold state is two private fields: the direction being held (0 for none, 1 for next, -1 for previous) and the time left until the next repeat. It is cleared when the key is released, when a confirm happens, and on any frame where the gate is closed. That last case is why `Update` resets the hold in its else branch. Without it, a key held across the moment a UI button became selected could fire an extra page once the selection cleared.

A worked example, using the range 3 to 5 that the class already uses in its comments, with the defaults of 0.5 and 0.15 seconds. Suppose the player is on page 1 (entry 3) and holds the right arrow for one second. Today nothing happens and the page stays 1 of /3. Under the new lines, the press turns to page 2 (entry 4). Around 0.5 s it turns to page 3 (entry 5). Around 0.65 s `Tips_Next` wraps to page 1 (entry 3). Then page 2 around 0.8 s and page 3 around 0.95 s, so the player ends on page 3, entry 5. Each turn lands on a frame boundary, so the exact times round up to the frame.

A second example: a level number not in `showLevelIndex`, with `showIndex` left at 1 from an earlier level. `Awake` hides the panel and clears `isPause`. Pressing Enter does nothing, and `showIndex` stays 1. Without the gate, it would move to 2 or wrap to 0.

Confirming by key also has to close the panel. `Tips_Sure` lifts the pause and moves `showIndex`, but it never deactivates `tips`. Hiding is probably left to the button's own wiring in the scene. If the key path only called `Tips_Sure`, the game would resume with the tutorial still covering the screen. So the key path calls `Tips_Sure` and then `tips.SetActive(false)`. `Tips_Sure` itself keeps its current behaviour, because callers invoke it directly and then keep paging with `Tips_Next` and `Tips_Last`, and that must still work.

The order inside `Update` matters. Input is handled before the pause bookkeeping. A confirm therefore clears `isPause` first, and the existing branch then passes false to `pauseUI.SetPause` in the same frame, unless the pause menu itself is open. The pause lines stay as they are.

Edge cases. A one-entry range still works: paging calls `Tips_Next`, which wraps straight back to page 1, the same as clicking does now. A `repeatInterval` of zero or less gives at most one page per frame, because the timer is reset to the interval rather than accumulated. A `repeatDelay` of zero makes the first repeat fire on the next frame. Neither case can loop or throw. Lists edited to empty simply disable that action.

For tests, the pure behaviour is worth pinning down even though real key presses are hard to simulate. Keys must be ignored when `isPause` is false or the panel is inactive. A key confirm must leave `isPause` false, hide `tips`, and advance `showIndex` exactly once. Calling the public methods directly must give the same pages as before, so the existing checks of page number and item name keep passing. If the harness can inject key state, a held key over a known span of unscaled time should give the page sequence from the example above.

The class header comment describes how the panel is driven, so it gains a sentence about keys. The new fields carry short comments in the same style as the existing ones.

@@ -4,10 +4,12 @@
  * level, picks the matching ShowList entry for a range of info entries and their images. Start
  * then loads item names and explanations from the propInfo JSON resource and fills the first page.
  * Tips_Next and Tips_Last page through the range with wrap-around, and Tips_Sure lifts the pause
- * and moves the shared showIndex on.
+ * and moves the shared showIndex on. While the panel is up and holding the pause, configurable
+ * keys also page (holding a paging key keeps paging) and confirm; a key confirm also hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using LitJson;
 
@@ -22,6 +24,11 @@
     public Text text_sum;
     public List<int> showLevelIndex = new List<int>();  // 显示道具提示关卡索引
     public List<ShowList> showList; // 各关卡的道具提示内容
+    public List<KeyCode> nextKeys = new List<KeyCode> { KeyCode.RightArrow, KeyCode.D }; // 下一页按键
+    public List<KeyCode> lastKeys = new List<KeyCode> { KeyCode.LeftArrow, KeyCode.A }; // 上一页按键
+    public List<KeyCode> sureKeys = new List<KeyCode> { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space }; // 确认按键
+    public float repeatDelay = 0.5f; // 长按后开始连续翻页的延迟(秒)
+    public float repeatInterval = 0.15f; // 长按连续翻页的间隔(秒)
     /// <summary>
     /// One-based page number shown to the player; images[index - 1] is the page's picture, so each
     /// ShowList needs one image per entry in its range.
@@ -41,6 +48,11 @@
     private static int showIndex = 0; // 提示索引
     private bool isPause = true; // 是否暂停
     private int nowLevel = 1; // 当前关卡
+    /// <summary>
+    /// Direction of the paging key being held: 1 for next, -1 for last, 0 for none.
+    /// </summary>
+    private int holdDirection = 0; // 长按方向
+    private float holdTimer = 0f; // 距下次连续翻页的剩余时间
 
     [System.Serializable]
     public class PropInfo {
@@ -102,6 +114,14 @@
     }
 
     void Update() {
+        // Keys act only while this panel is up and still holding the pause, so they cannot move
+        // showIndex on after the tips are confirmed or on levels without tips.
+        if(tips.activeSelf && isPause && !IsUISelected()) {
+            HandleTipsKeys();
+        }
+        else {
+            ResetHold();
+        }
         // Holds the pause while either PauseUI is already paused or this panel still wants it;
         // false is passed only when both are clear.
         if(pauseUI.GetIsPause()) {
@@ -110,6 +130,82 @@
         else {
             pauseUI.SetPause(isPause);
         }
+    }
+
+    void HandleTipsKeys() {
+        if(AnyKeyDown(sureKeys)) {
+            ResetHold();
+            Tips_Sure();
+            // Tips_Sure leaves the panel's visibility to the button wiring, so the key path hides it.
+            tips.SetActive(false);
+            return;
+        }
+        int direction = 0;
+        if(AnyKeyDown(nextKeys)) {
+            direction = 1;
+        }
+        else if(AnyKeyDown(lastKeys)) {
+            direction = -1;
+        }
+        if(direction != 0) {
+            holdDirection = direction;
+            holdTimer = repeatDelay;
+            TurnPage(direction);
+            return;
+        }
+        if(holdDirection == 0) {
+            return;
+        }
+        if(!AnyKey(holdDirection > 0 ? nextKeys : lastKeys)) {
+            ResetHold();
+            return;
+        }
+        // The panel keeps the game paused, so the repeat timer runs on unscaled time.
+        holdTimer -= Time.unscaledDeltaTime;
+        if(holdTimer <= 0f) {
+            holdTimer = repeatInterval;
+            TurnPage(holdDirection);
+        }
+    }
+
+    void TurnPage(int direction) {
+        if(direction > 0) {
+            Tips_Next();
+        }
+        else {
+            Tips_Last();
+        }
+    }
+
+    void ResetHold() {
+        holdDirection = 0;
+        holdTimer = 0f;
+    }
+
+    bool IsUISelected() {
+        // A selected button already takes arrows and submit through the EventSystem; reading the
+        // same keys here as well would page twice or confirm twice.
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject != null
+            && eventSystem.currentSelectedGameObject.activeInHierarchy;
+    }
+
+    static bool AnyKeyDown(List<KeyCode> keys) {
+        for(int i = 0; i < keys.Count; ++i) {
+            if(Input.GetKeyDown(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool AnyKey(List<KeyCode> keys) {
+        for(int i = 0; i < keys.Count; ++i) {
+            if(Input.GetKey(keys[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     bool ReloadPropInfo() {
